A brick's damage colour is measured against the current score, not against the life the brick started with. Bricks spawned with double life show full colour through their first hits. Untouched bricks drift toward the "nearly dead" colour as the score climbs. Challenge bricks placed while the score is 0 divide by zero and get an invalid colour.

Each brick should remember its own full life and colour itself against that. A brick restored from saved values should be able to take its remaining life, starting life and rotation, and show the right damage colour straight away.

Today `getTargetColorBasedOnLife` takes `ScoreHandler.instance.score` as `MaxHealt` and computes `life / MaxHealt - 1 / MaxHealt` before lerping from `brickColorOnMinLife` to `brickColorOnMaxLife`. The comment above that line already admits the weakness: because the score stands in for full health, the colour moves as the score grows even when the brick is never hit. The brick has no record of what "full" meant for itself, so the colour is only right for a brick whose starting life happened to equal the score at the moment it was recoloured.

There are three concrete ways this goes wrong. The first is doubled bricks. In `Start`, when `RowsManager.instance.IsDouble` holds and the random roll passes, `life` becomes twice the score. Take score 10 and a doubled brick at life 20. One hit gives life 19, and the current formula yields 19/10 − 0.1 = 1.8. Lerp clamps that to full colour, and the brick keeps full colour until life falls to 11, where 1.1 − 0.1 = 1.0. Nearly half of its hits produce no colour change at all.

The second is growth of the score. A brick spawned at score 10 with life 10 is later recoloured when the score is 40. It gets 10/40 − 1/40 = 0.225 and looks almost dead even though it was never touched.

The third is a real arithmetic fault. `SetBrickForChallange` sets life without any score, and challenge boards can be played with a score of 0. Then `(float)life / MaxHealt` is a float division by zero and gives positive infinity. `1f / MaxHealt` is also infinity, and infinity minus infinity is NaN. A NaN fed to `Color.Lerp` produces a NaN colour.

The fix that follows from the code is to give the brick its own notion of full health. I add a private `maxLife` beside `life`, exposed read-only as `MaxLife`, and set it wherever the file decides a brick's starting life. In the normal spawn path of `Start`, that place is right after the optional doubling, so a doubled brick's full health is the doubled value. In `SetBrickForChallange`, it is `LifeValue`. The colour function then divides by that figure instead of the score.

I considered a smaller alternative: keep the score but guard against zero. That removes the NaN but leaves both the doubled-brick and the growing-score problems, which the existing comment already names as a defect. I also considered storing the score at spawn time. That is wrong for doubled bricks, whose full life is twice that score. Recording the actual life at the moment it is decided is the only option that fits every path.

One path has no recorded start: bricks restored from a saved game. `Start` returns early for them, and the code that restores them sets `life` elsewhere, probably by assigning the field directly. For those bricks `maxLife` stays 0. I keep their behaviour exactly as it is now by falling back to the current score whenever `maxLife` is not positive. That fallback lives in a small helper, `GetFullLife`, so the colour function reads cleanly. If the fallback score is also 0, the colour function returns `brickColorOnMaxLife` instead of dividing. A brick with nothing to compare against is shown as undamaged, which matches the colour `Start` and `SetBrickForChallange` already give a fresh brick.

Saved games deserve better than the fallback, so I add a public `RestoreBrick(LifeValue, MaxLifeValue, RotationValue = 0)`. It sets `life`, records `maxLife` as the larger of the two values, writes the text, applies the rotation through the existing `setHalfBrickRotation`, and assigns the damage colour immediately through `getTargetColorBasedOnLife`. It does not start the `DamageColorEffect` coroutine: a restored brick should appear in its final colour, not fade into it.

Taking the larger of the two values guards against a saved start life that is below the remaining life. Such a pair would give a ratio above one, which Lerp would clamp anyway. Recording it as full health keeps `MaxLife` meaningful for anyone who reads it. As with `SetBrickForChallange`, the rotation value indexes `HalfBricks`, so it must stay within that array's length. I state that in a comment rather than changing the existing throwing behaviour.

Nothing in the storage format changes. `RestoreBrick` is just a method the restoring code can call, and code that still sets `life` directly keeps working through the fallback. The early return in `Start` for saved games is untouched. I update its comment to say that restored bricks can get their values through `RestoreBrick`. I also extend the file header to say that the colour is measured against the life each brick started with.

Other behaviour stays put. `TakeDamage` still lowers life, pulses `AnimBrick`, and updates the text or destroys the brick. It does not start recolouring on its own, because whoever currently calls `SetColorBasedOnLife` decides when the colour changes. `Start` still sets full colour on a new brick. `SetBrickForChallange` still sets life, text, full colour and rotation exactly as before; the only extra effect is that it also records `maxLife`.

With the change, the examples look like this. The doubled brick at life 20, hit once, gives 19/20 − 1/20 = 0.9, a visible first step toward the minimum colour. At life 1 it gives 1/20 − 1/20 = 0, the minimum colour. The brick spawned at life 10 and recoloured at score 40 now gives 10/10 − 0.1 = 0.9, independent of the score. A challenge brick with life 2 at score 0, hit down to 1, gives 0.5 − 0.5 = 0 and shows `brickColorOnMinLife` instead of NaN.

The existing tests keep passing. Setting a challenge brick with life 2 still shows "2"-style text and full colour. Setting `life` to 1 and calling `SetColorBasedOnLife` still ends at the minimum colour, because 1/M − 1/M is zero for any positive M, and that now includes the recorded start life.

New tests should pin down four cases. A challenge brick recoloured at a life between full and one must give a colour that does not depend on `ScoreHandler.instance.score`. A challenge brick at score 0 must produce a finite colour. `RestoreBrick` must set `life`, the text, and `MaxLife` as the larger of its two arguments, with the colour already applied and no frame waited. A brick whose `life` is assigned directly must still colour against the score.

@@ -3,7 +3,9 @@
  * sets life from the current score, randomly doubles it when the rows manager allows, and rotates
  * half bricks into one of four orientations. Challenge setup instead passes exact values through
  * SetBrickForChallange. Each hit from a non-red ball lowers life, plays a short scale pulse, and
- * either updates the text or destroys the brick through its RowObject.
+ * either updates the text or destroys the brick through its RowObject. Every brick remembers the
+ * life it started with, and its damage colour is measured against that rather than the score;
+ * RestoreBrick lets saved bricks come back with their starting life and matching colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public TextMesh lifeText;
     public int life;
 
+    // Life the brick started with; the damage colour is measured against it. Zero means it was
+    // never recorded, in which case the current score is used as before.
+    int maxLife;
+
+    public int MaxLife
+    {
+        get { return maxLife; }
+    }
+
     
     [SerializeField]
     private GameObject AnimBrick;
@@ -29,7 +40,8 @@
     void Start()
     {
         rowObject = GetComponent<RowObject>();
-        // Challenge bricks and bricks restored from a saved game keep the values set elsewhere.
+        // Challenge bricks and bricks restored from a saved game keep the values set elsewhere
+        // (SetBrickForChallange or RestoreBrick, or life assigned directly).
         if (GameManager.CurrentGameMode == GameMode.Challange)
         {
             return;
@@ -46,6 +58,10 @@
         {
             life *= 2;
         }
+
+        // Remember the starting life so later colour changes compare against this brick's own
+        // full health rather than the score, which keeps growing.
+        maxLife = life;
 
         lifeText.text = life.ToString();
 
@@ -109,14 +125,21 @@
             Color MinColor = ColorsManager.instance.brickColorOnMinLife;
 
                     
-            // Because the current score serves as full health, the colour shifts as the score
-            // grows even if the brick is not hit.
-            int MaxHealt = ScoreHandler.instance.score;
-                     
+            // Full health is the life this brick started with, so the colour only changes when
+            // the brick itself is damaged, not when the score grows.
+            int MaxHealt = GetFullLife();
+
+            // With nothing to compare against (no recorded start and a score of 0) the division
+            // below would produce NaN, so such a brick is shown at full colour.
+            if (MaxHealt <= 0)
+            {
+                return MaxColor;
+            }
+
             float Percontage = ((float)life/MaxHealt);
-            // Subtracting one step makes the last hit point show MinColor. With score 10 and life
-            // 6, 0.6 − 0.1 = 0.5 sits halfway; with life 1 the result is 0. Lerp clamps values
-            // below 0 and above 1.
+            // Subtracting one step makes the last hit point show MinColor. With a start life of
+            // 10 and life 6, 0.6 − 0.1 = 0.5 sits halfway; with life 1 the result is 0. Lerp
+            // clamps values below 0 and above 1.
             Percontage -= (1f / MaxHealt);
                     
             Color newColor = Color.Lerp(MinColor,MaxColor, Percontage);
@@ -124,6 +147,19 @@
             return newColor;
       
         }
+        /// <summary>
+        /// Life treated as full health for the colour. Bricks whose start life was never
+        /// recorded (for example ones restored by code that sets life directly) fall back to the
+        /// current score.
+        /// </summary>
+        int GetFullLife()
+        {
+            if (maxLife > 0)
+            {
+                return maxLife;
+            }
+            return ScoreHandler.instance.score;
+        }
     IEnumerator DamageColorEffect()
     {
         Color targetColor = getTargetColorBasedOnLife();
@@ -173,6 +209,7 @@
     public void SetBrickForChallange(int LifeValue,int RotationValue =0)
     {
         life = LifeValue;
+        maxLife = LifeValue;
         lifeText.text = life.ToString();
         spriteRenderer.color = ColorsManager.instance.brickColorOnMaxLife;
         transform.Rotate(0, 0, RotationValue * 90);
@@ -185,6 +222,23 @@
  
 
 
+    /// <summary>
+    /// Restores a brick from saved values: the life it has left, the life it started with and
+    /// its quarter-turn rotation. The colour is set at once to match the damage already taken.
+    /// </summary>
+    public void RestoreBrick(int LifeValue, int MaxLifeValue, int RotationValue = 0)
+    {
+        life = LifeValue;
+        // A start life below the life left would give a ratio above one, so the larger of the
+        // two counts as full health.
+        maxLife = Mathf.Max(MaxLifeValue, LifeValue);
+        lifeText.text = life.ToString();
+
+        // RotationValue indexes HalfBricks, so it must stay within that array's length.
+        setHalfBrickRotation(RotationValue);
+        spriteRenderer.color = getTargetColorBasedOnLife();
+    }
+
     public void SetColorBasedOnLife()
     {
         StartCoroutine(DamageColorEffect());
